Looking up reorder contacts by id sends every requested id in a single request, however long the list is. A caller holding thousands of ids produces one ever larger body and waits on one equally large reply. Long lists should be fetched in several requests of bounded size and returned as one array, with callers changing nothing. Lists of ordinary length, including empty ones, must go out exactly as today. In a long list, a repeated id should be asked for only once, and results may follow request order. If any request fails, the whole lookup fails.

GetByIds posts the caller's ids array as it stands to the getByIds route and maps the reply with ToReorderContact. Nothing bounds the array, so the size of the body and of the reply grows directly with whatever the caller passes. The method is the natural one to call with a large selection, and the only way to keep requests modest today is for each caller to slice its own list and join the results. That is knowledge about transport, and it belongs in the class that does the transport.

The signature has to stay, because this class is registered as the transient implementation of IReorderContactDomainService and consumers depend on that contract. So I keep GetByIds as the entry point and let it decide whether to split. The single POST with its mapping moves into a private helper, GetBatchByIds, which uses the same route, the same bare array body and the same reply type. The server sees no new kind of request, only smaller instances of one it already answers.

I set the limit at 500 ids in a private constant. That number is a judgement: I know of no documented server limit, and it should still be checked against what the API comfortably handles. An optional constructor argument would make it adjustable, but it would also widen the construction contract for a value nobody needs to tune yet. A constant is easy to promote to a setting later if that need appears.

Lists at or below the limit must behave as they do now. With 3 ids, the present code sends one POST holding those 3, and the new code does the same through the helper. An empty array has to take that path too: a bare loop over batches would send nothing and return an empty result, silently dropping a request that goes out today. A null array also reaches the helper untouched, so its handling stays with the repository and the server. Exactly 500 ids still means one request, since the comparison is less than or equal.

For 1200 different ids, the present code sends one body with 1200 entries. The new code sends three, with 500, 500 and 200, and appends each mapped reply to one list before returning it as an array. The order is therefore batch by batch, and within a batch it is whatever the server returns. If the server sorts its reply across all ids, a long list no longer comes back in that overall order, which is why the task allows for it.

Repeated ids need care once a list is split. The server probably returns a contact once even when its id appears twice in one body, but it cannot know that an earlier request already asked for it. Without a precaution, an id at positions 0 and 700 would come back twice. I therefore apply Distinct before slicing, and only for lists over the limit, so short lists keep their duplicates in the body as now. For 501 ids where the last repeats the first, 500 remain and a single request goes out.

I send the batches one after another rather than starting them together with Task.WhenAll. Parallel calls would finish sooner, but they would put the combined load back on the server at once and rely on the repository being safe for concurrent use, which I would have to check. Sequential awaits also keep failure simple: an exception from any batch leaves GetByIds immediately and no partial array escapes. Since this is a lookup, the batches already fetched leave nothing to undo. The AccessToken property is read for each batch, so a long lookup uses whatever token is current at that point.

A test with a fake IHttpRepository that records bodies should pin the boundaries: 0, 500, 501 and 1200 ids, expecting 1, 1, 2 and 3 requests for distinct values. It should also check that the batches joined together equal the requested ids in order, that a repeat far apart in a long list is sent once, and that an exception on the second batch reaches the caller. The summary at the top of the file gains a mention of the splitting, so that it still describes what this method does.

@@ -4,7 +4,8 @@
  * route from the base URL fixed at construction and sends it through the HTTP repository. Output
  * messages are mapped back to model objects. Creates and updates wrap the contact in an input
  * message, while Assign, Distribute and GetByIds send small purpose-built bodies or a bare id
- * array. Assign, Distribute and Unassign discard whatever the server replies.
+ * array, and GetByIds spreads a long id list over several requests. Assign, Distribute and
+ * Unassign discard whatever the server replies.
  */
 using PribeVio.Ignite;
 using PribeVio.Ignite.Attributes;
@@ -14,6 +15,7 @@
 using PribeVio.TESSALink.WebApi.Messages.ReorderContacts;
 using PribeVio.TESSALink.WebApi.Messages.Shared;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -22,6 +24,11 @@
     [ConnectedDomainService()]
     public partial class ReorderContactHttpDomainService : DomainService<ReorderContact>, IReorderContactDomainService
     {
+        /// <summary>
+        /// The most ids that GetByIds puts in the body of one request; longer lists are split.
+        /// </summary>
+        private const int MaxIdsPerRequest = 500;
+
         private readonly ICurrentUser _currentUser;
         private readonly IHttpRepository _httpRepository;
         private readonly string baseUrl;
@@ -97,11 +104,36 @@
             return result?.ToReorderContact();
         }
 
+        /// <summary>
+        /// Lists longer than MaxIdsPerRequest are fetched in consecutive batches and joined in
+        /// batch order. A failing batch fails the whole call.
+        /// </summary>
         public async Task<IReorderContact[]> GetByIds(string tenantId, string[] ids)
+        {
+            // Short lists, empty and null ones included, are sent unchanged in a single request.
+            if (ids == null || ids.Length <= MaxIdsPerRequest)
+            {
+                return await GetBatchByIds(tenantId, ids);
+            }
+
+            // An id repeated in two different batches would otherwise be returned by both.
+            var distinctIds = ids.Distinct().ToArray();
+            var contacts = new List<IReorderContact>(distinctIds.Length);
+            for (var offset = 0; offset < distinctIds.Length; offset += MaxIdsPerRequest)
+            {
+                var batch = distinctIds.Skip(offset).Take(MaxIdsPerRequest).ToArray();
+                contacts.AddRange(await GetBatchByIds(tenantId, batch));
+            }
+
+            return contacts.ToArray();
+        }
+
+        private async Task<IReorderContact[]> GetBatchByIds(string tenantId, string[] ids)
         {
             // The ids go as a bare array in the POST body rather than in the route; a null reply
             // would throw during mapping.
-            return (await _httpRepository.Post<string[], ReorderContactOutputMessage[]>($"{baseUrl}/tenant/{tenantId}/reorderContact/getByIds", AccessToken, ids)).Select(n => n.ToReorderContact()).ToArray();
+            var result = await _httpRepository.Post<string[], ReorderContactOutputMessage[]>($"{baseUrl}/tenant/{tenantId}/reorderContact/getByIds", AccessToken, ids);
+            return result.Select(n => n.ToReorderContact()).ToArray();
         }
 
         public async Task RemoveById(string tenantId, string id)
